The limit on legendary pirate battles is enforced too late and not everywhere. A player at the limit can press declare, wait for the pirate info and lose the planet dialog, only to be told no. `CreateGroupLegendPirate` never checks the limit, and the confirmation after launching can then offer a negative number of further battles.

Every legendary pirate route should refuse at the limit before any notice or request, with today's messages and the caller's dialog left open. The confirmation should never show fewer than zero remaining. World boss guard limits and messages otherwise stay the same.

The limit on legendary pirate battles lives in `CreateAttackGroup`, and that is the root of the trouble. That method takes the energy cost as a parameter, so it can only run once the pirate info has come back from the server. Everything the player does before that point happens without anyone asking whether another battle is allowed.

In `TryJoinGroupBattle_orCreateOne` this shows in both modes. With the notice, the player reads an alert, presses Yes, the caller's callback runs and the request goes out. Without it, the callback and the request happen at once. The legendary pirate dialog uses the second mode and passes its `Close`, so a player at the limit probably sees the planet dialog vanish, waits for a reply, and only then gets the refusal.

`CreateGroupLegendPirate` is worse, because it never reaches `CreateAttackGroup`. It shows the alert, asks for the pirate info and opens the create dialog directly. The limit is simply missing on that route. Whether the server refuses the launch afterwards still has to be checked, but the client should not lead the player through fleet selection for something its own rule forbids.

The third symptom is in `ShowCreateGroupBattle`. It works out the legendary limit again from the same tech value, adds one to the cached count for the battle just launched, and prints the limit minus that sum as what remains. Nothing stops that subtraction going below zero. The world boss case repeats the arithmetic with its own literal 3, and a second literal 3 sits in `TryJoinGrandServantBattleOrCreateOne`.

Take a tech value of 0 with one battle already counted. The maximum with 1 makes the limit 1, and 1 is not below 1, so `CreateAttackGroup` refuses, but only after the request. Through `CreateGroupLegendPirate` the same player gets the create dialog. If that launch goes through and the cached count is still 1, the confirmation says 2 launched and -1 still available. With the new code both routes stop at the first step with the existing limit message, and no request is sent.

I want one description of a limit that all these places read. A small private `LaunchLimit` holds the maximum and the launched count, and answers whether the limit is reached and how many are left, never less than zero. Two static getters fill it, one for legendary pirates and one for the world boss guard. They are static so that `CreateGroupLegendPirate`, which is static, can read the legendary one without going through `Inst`.

The refusal itself moves into `AlertIfLegendPirateLimitReached`, which shows the alert and returns true, or returns false and shows nothing. It keeps the choice between the two texts: the short one when `GetNextLvTech` equals the current level, the one with the hint about raising the tech otherwise. I also keep the `String.Format` call with the limit as its argument. The Chinese texts have no placeholder, but a translation might, and dropping the argument could break it.

A simpler option is to copy the comparison into the two entry points and leave the rest alone. That would mean four separate readings of tech 33000 and a good chance that one of them drifts. Another option is to send `CreateGroupLegendPirate` through `CreateAttackGroup`. That would also bring in the recommendation prompt, a change in behaviour that has nothing to do with the limit, so I leave the direct dialog in place.

In `TryJoinGroupBattle_orCreateOne` the new check goes just ahead of the notice branch, so it covers both modes. When it refuses, `_yesCallback` does not run. That is a visible difference for the pirate dialog, which stays open behind the alert instead of closing. I think it is right: nothing has been launched, and the world boss route already returns from its own limit alert without calling back.

I keep a second check after the pirate info arrives, in `CreateAttackGroup` and also in `CreateGroupLegendPirate`. The notice can sit on screen for a while and the request takes time, so the cached count may move in between. Below the limit the helper does nothing, so the repeat is cheap. In `CreateGroupLegendPirate` the notice closes before the second check, otherwise a late refusal would leave two alerts stacked.

The early check reads the same cached count that the late one reads today. If that cache is stale and too high, the player is refused wrongly, but through `CreateAttackGroup` the present code refuses them in the same situation, just one round trip later. I do not add a refresh on refusal, since the task is about when and where the rule applies, not how fresh the count is.

For the confirmation text I build the string in `GetLaunchedDesc`. It adds the new battle to the freshly created `LaunchLimit` and formats the launched and remaining numbers. With a limit of 3 and one cached battle, the present code prints 2 launched and 1 remaining, and so does the new code. With a limit of 3 and a cached count of 3, perhaps because the cache already includes the new battle, the present code prints 4 and -1, and the new code prints 4 and 0. The launched figure can still be one too high there. I cannot tell from the count alone whether it includes the new battle, so I do not guess. The refresh of the war state stays after the message, as it is now.

The world boss route changes only in where its numbers come from. With one battle counted it still offers 2 more, with three it still shows its own alert and returns, and the maximum remains 3. The floor at zero cannot matter in that prompt, because the method has already returned when the limit is reached. The refusal text for this boss stays in place, since nothing else shows it.

Tests should pin the order of events more than the arithmetic. At the limit, `TryJoinGroupBattle_orCreateOne` with and without the notice should show one alert, send no `getLegendPirateInfo` request and leave the callback unrun, and `CreateGroupLegendPirate` should do the same without ever opening its notice. One below the limit, all of them should behave as today. A count that reaches the limit while the request is pending should still be refused and leave no notice open. For the text, the cases worth fixing are a limit of 1 with one cached battle, which gives 2 and 0, and a limit of 3 with one, which gives 2 and 1.

@@ -39,6 +39,58 @@
         }
     }
 
+    // Tech id whose value limits how many legendary pirate battles the player can launch.
+    private const int LEGEND_LIMIT_TECH = 33000;
+    private const int GRAND_SERVANT_LIMIT = 3;
+
+    /// <summary>
+    /// How many battles of one kind the player may launch, and how many are already launched.
+    /// </summary>
+    private class LaunchLimit {
+        public int max;
+        public int launched;
+        public bool IsReached { get { return launched >= max; } }
+        public int Remaining { get { return Mathf.Max(0, max - launched); } }
+    }
+
+    private static LaunchLimit GetLegendPirateLimit() {
+        // The tech value is floored at 1, so a value of 0 still allows one battle.
+        return new LaunchLimit {
+            max = Mathf.Max(1, Singleton<TechInfo>.Instance.GetCurrentTechValue(LEGEND_LIMIT_TECH)),
+            launched = Uinfo.Instance.StateWar.CheckHasMyLegendBattle_Count()
+        };
+    }
+
+    private static LaunchLimit GetGrandServantLimit() {
+        return new LaunchLimit {
+            max = GRAND_SERVANT_LIMIT,
+            launched = Singleton<StateWarInfo>.Instance.CheckHasMyGrandServantBattleCount()
+        };
+    }
+
+    // Returns true after showing the refusal, or false without showing anything.
+    private static bool AlertIfLegendPirateLimitReached() {
+        var limit = GetLegendPirateLimit();
+        if (!limit.IsReached)
+            return false;
+
+        // The shorter message is shown when GetNextLvTech returns the current level. Otherwise
+        // the message adds a hint about raising the tech level.
+        if (Singleton<TechInfo>.Instance.GetNextLvTech(LEGEND_LIMIT_TECH) == Singleton<TechInfo>.Instance.GetCurrentTechLv(LEGEND_LIMIT_TECH)) {
+            Alert.Ok(String.Format(Lang.Get("指挥官您可发起的传奇海盗战已达上限！"), limit.max));
+        } else {
+            Alert.Ok(String.Format(Lang.Get("指挥官您可发起的传奇海盗战已达上限！（提升科技等级可增加发起数量）"), limit.max));
+        }
+        return true;
+    }
+
+    // Adds the battle just launched to the cached count. With a limit of 3 and one cached battle,
+    // the message reads 2 launched and 1 remaining.
+    private static string GetLaunchedDesc(LaunchLimit limit) {
+        limit.launched += 1;
+        return String.Format(Lang.Get("您已对目标发起了战役，准备时间结束后开战。指挥官可点击战役标识加入战役。已发起{0}个，还可以发起{1}个。"), limit.launched, limit.Remaining);
+    }
+
     // 【联盟】【开启战役（加入战役）】
     public void TryJoinGroupBattle(P_WorldUnitInfo _planetInfo, System.Action _yesCallback) {
         // _yesCallback is also passed as the failure callback, so it still runs when the planet
@@ -72,6 +124,11 @@
             Alert.Ok(Lang.Get("未加入联盟"));
             return;
         }
+
+        // At the limit the method stops before the notice and the request. _yesCallback is not
+        // called, so the caller's dialog stays open.
+        if (AlertIfLegendPirateLimitReached())
+            return;
 
         // With the notice, _yesCallback runs on Yes and the alert stays open until the pirate info
         // arrives. Without it, the callback and the request happen at once. In both paths the
@@ -145,22 +202,10 @@
 
     // 【联盟】【世界任务】【创建战斗】
     private void CreateAttackGroup(P_WorldUnitInfo planetInfo, int _costEnergy) {
-        // The cap is the tech value, floored at 1. A value of 0 still allows one battle, so with
-        // one existing battle the request is refused.
-        int MAXNUM = Mathf.Max(1, Singleton<TechInfo>.Instance.GetCurrentTechValue(33000));
-        if (Uinfo.Instance.StateWar.CheckHasMyLegendBattle_Count() >= MAXNUM) {
-            // The shorter message is shown when GetNextLvTech returns the current level. Otherwise
-            // the message adds a hint about raising the tech level.
-            if (Singleton<TechInfo>.Instance.GetNextLvTech(33000) == Singleton<TechInfo>.Instance.GetCurrentTechLv(33000))
-            {
-                Alert.Ok(String.Format(Lang.Get("指挥官您可发起的传奇海盗战已达上限！"), MAXNUM));
-            }
-            else
-            {
-                Alert.Ok(String.Format(Lang.Get("指挥官您可发起的传奇海盗战已达上限！（提升科技等级可增加发起数量）"), MAXNUM));
-            }
-            return;
-        }
+        // The count may have changed while the pirate info was requested, so the limit is checked
+        // again here.
+        if (AlertIfLegendPirateLimitReached())
+            return;
         int opcode = 50;
         bool show = Singleton<PromptInfo>.Instance.GetValue(opcode);
         // The recommendation alert appears only when legend_max is 0, the league is not already
@@ -194,21 +239,14 @@
         string q;
         switch (_planetInfo.GetPlanetType()) {
             case PlanetType.PirateLegend:
-                int MAXNUM = Mathf.Max(1, Singleton<TechInfo>.Instance.GetCurrentTechValue(33000));
-                // The shown count is the cached count plus one, and StateWar.Refresh is only
-                // requested after the message is built. With MAXNUM 3 and one cached battle, the
-                // message reads 2 launched and 1 remaining.
-                int curNum1 = 1+ Uinfo.Instance.StateWar.CheckHasMyLegendBattle_Count();
-                q = String.Format(Lang.Get("您已对目标发起了战役，准备时间结束后开战。指挥官可点击战役标识加入战役。已发起{0}个，还可以发起{1}个。"), curNum1, (MAXNUM - curNum1));
+                // StateWar.Refresh is only requested after the message is built from the cached
+                // count.
+                q = GetLaunchedDesc(GetLegendPirateLimit());
                 DoneCreateGroupBattle(q, _planetInfo, _yesCallback);
                 Uinfo.Instance.StateWar.Refresh(() => { });
                 break;
             case PlanetType.WorldBossGrandServant:
-                // This fixed cap of 3 matches the limit enforced in
-                // TryJoinGrandServantBattleOrCreateOne.
-                int MAXNUM_GrandServant = 3;
-                int curNum2 = 1 + Singleton<StateWarInfo>.Instance.CheckHasMyGrandServantBattleCount();
-                q = String.Format(Lang.Get("您已对目标发起了战役，准备时间结束后开战。指挥官可点击战役标识加入战役。已发起{0}个，还可以发起{1}个。"), curNum2, (MAXNUM_GrandServant - curNum2));
+                q = GetLaunchedDesc(GetGrandServantLimit());
                 DoneCreateGroupBattle(q, _planetInfo, _yesCallback);
                 Uinfo.Instance.StateWar.Refresh(() => { });
                 break;
@@ -244,12 +282,18 @@
     /// </summary>
     /// <param name="planetInfo"></param>
     public static void CreateGroupLegendPirate(P_WorldUnitInfo planetInfo) {
-        // Same flow as the notice path in TryJoinGroupBattle_orCreateOne but with no caller
-        // callback; the alert closes only once the pirate info arrives.
+        // Like the notice path in TryJoinGroupBattle_orCreateOne, but with no caller callback and
+        // no fleet recommendation; the alert closes only once the pirate info arrives.
+        if (AlertIfLegendPirateLimitReached())
+            return;
+
         var d = CreateLegendPirateAlert();
         d.SetYesCallback(() => {
             GetLegendPirateInfo(planetInfo, (P_getLegendPirateInfo data) => {
                 d.Close();
+                // The count may have changed while the alert was open.
+                if (AlertIfLegendPirateLimitReached())
+                    return;
                 DialogManager.Show<_D_CreateGroupBattle>().OnShow(planetInfo, data.h_cost);
             });
         });
@@ -263,15 +307,14 @@
             return;
         }
 
-        int MAXNUM = 3;
-        int curNum = Singleton<StateWarInfo>.Instance.CheckHasMyGrandServantBattleCount();
-        if (curNum >= MAXNUM) {
+        var limit = GetGrandServantLimit();
+        if (limit.IsReached) {
             Alert.Ok(Lang.Get("同时发起的对世界Boss高级腐蚀卫兵宣战已达最大数量"));
             return;
         }
 
         // With one battle already launched, the alert offers 3 − 1 = 2 more declarations.
-        var d = Alert.YesNo(Lang.Get("是否对世界Boss高级腐蚀卫兵宣战（当前还可宣战{0}次）", (MAXNUM - curNum)));
+        var d = Alert.YesNo(Lang.Get("是否对世界Boss高级腐蚀卫兵宣战（当前还可宣战{0}次）", limit.Remaining));
         d.SetYesButonText(Lang.Get("宣战"));
         d.SetNoCallback(() => {
             d.Close();
